The ban ladder for a service leg only ever climbs. Once a leg has failed a few times in a day it sits on the top rung, and its next failure gets the longest ban again, even if the leg has since been checked and found working. Its current ban also runs to the end, because nothing can lift it early. The only way back down is a full quiet day. We want a way to report that a banned leg works again. That report should end its current ban and step it back down the ladder, so a recovered leg is not punished as hard as one that keeps failing.

Hold keeps one AutoBadMark per key and works out its rung from the time of the previous failure. If the last failure was less than 86400000 ms ago, Level goes up by one, capped at steps.Length - 1. Otherwise it resets to 0. UntilMs is then set from the chosen step. The Held overload for marks only checks UntilMs > now. So a mark can be set and can age, but it is never lowered. The 24-hour test is the only thing that brings a leg back to rung 0, and nothing ends a ban before UntilMs.

Hold is called for both the YouTube-style legs and the DC legs against net.SvcBad, with YtBadHoldMin or DcBadHoldMin as the ladder. The skip predicate then asks Held about the same key. So a leg that climbed to the top rung stays skipped for the full top step, and it goes straight back there on its next failure that day, whatever happened in between. When the selector confirms a leg, through a good burst in DcChoose or a healthy rate, it has nothing to tell this class.

I want a companion to Hold that a caller can use once a leg is confirmed working. It should do two things. First, it should end the ban now by pulling UntilMs down to now, so Held gives false from this moment. Second, it should lower the rung by one. Hold adds one on a repeat, so after this the next failure within the day lands on the rung the leg had before, not the one above it. Take steps {5, 30, 120}. Today, failures that give 5 and then 30 minutes, followed by a working period and another failure, give 120. With the leg forgiven once in between, Level drops from 1 to 0 and the next failure gives Min(0 + 1, 2) = 1, which is 30 minutes. If the mark is already at rung 0, lowering it would leave -1. That is the same state a new mark starts in, so I drop the entry from the dictionary instead. The next failure is then a first one and gets rung 0, 5 minutes, and the dictionary does not fill with dead marks.

I considered resetting Level to -1 outright on success. That throws away all memory of a leg that flaps every few minutes, and the ladder exists to damp exactly that. Another option was to let Held ignore marks after a success, but then the ladder would be split across two places. One rung per confirmation keeps all the arithmetic in Hold and its counterpart. A leg that keeps working is still fully cleared after a few confirmations. A caller that confirms on every poll would clear it fast, so callers probably want to report only on a real check, and that still has to be decided where it is wired in.

The 24-hour figure now matters to two pieces of logic, so I take it out of the literal in Hold and make it a named constant next to RateHistoryMs. Hold compares against it with the same strict less-than, so its behaviour does not change. The comment in Hold also gets one more sentence saying what happens to the next failure after a forgive, because the old wording implied the only way down was a quiet day.

For edge cases: a null dictionary or an unknown key returns false and changes nothing, which matches how Held treats them. A mark whose ban already ran out keeps its UntilMs, because I only pull it down when it still lies after now. Its rung is still lowered. LastMs is left as it is, so the 24-hour window still counts from the last real failure and a forgive does not stretch it. The return value says whether a mark was there, which lets a caller log a real release.

Nothing existing changes signature or result. Hold, both Held overloads, Key and HoldKey behave the same for every call made today. The new member is only additive, and the SvcHold long-valued bans for slow and dislike are untouched.

A test should pin several things down. After Hold at rung 1 and then Forgive, Held is false at the same now, and the next Hold within 24 hours gives rung 1 again. Forgive at rung 0 removes the key, so the next Hold gives rung 0 with 5 minutes. Forgive on a missing key returns false. Forgive after UntilMs has passed leaves UntilMs alone but still lowers the rung.

@@ -8,6 +8,10 @@
         // How long a service keeps its per-step byte samples; Slow reads them, so its window
         // (yt_slow_window_s, at most 60 s) fits inside.
         internal const long RateHistoryMs = 60000;
+
+        // A ban counts as a repeat of the previous one when it comes within this many ms of it
+        // (24 hours); Hold climbs the ladder inside it and Forgive steps back down.
+        internal const long RepeatWindowMs = 86400000;
 
         // Average bytes per second over the last RateHistoryMs; a step that went quiet decays as
         // its samples age out. 600,000 bytes in the window give 10,000.
@@ -34,15 +38,37 @@
             // A new mark starts at level -1 with LastMs 0, so the rule below always puts its first
             // ban on rung 0.
             if (!marks.TryGetValue(key, out mark)) marks[key] = mark = new AutoBadMark { Level = -1 };
-            // A repeat within 24 hours climbs one rung, capped at the last step; a first ban or
+            // A repeat within RepeatWindowMs climbs one rung, capped at the last step; a first ban or
             // one after a quiet day starts at rung 0. With steps {5, 30, 120}, three fails in a
-            // day give 5, 30, then 120 minutes.
-            mark.Level = mark.LastMs > 0 && now - mark.LastMs < 86400000 ? Math.Min(mark.Level + 1, steps.Length - 1) : 0;
+            // day give 5, 30, then 120 minutes. After Forgive the next fail lands on the rung the
+            // mark had before, not the one above it.
+            mark.Level = mark.LastMs > 0 && now - mark.LastMs < RepeatWindowMs ? Math.Min(mark.Level + 1, steps.Length - 1) : 0;
             mark.LastMs = now;
             // Sets the end time from the chosen rung; LastMs keeps the time of this failure and is
             // used to tell whether the next one counts as a repeat.
             mark.UntilMs = now + AutoSelectorCore.Minutes(steps[mark.Level]);
             return mark;
+        }
+
+        // снимает бан после подтверждённой работы и опускает метку на ступень ниже
+        internal static bool Forgive(Dictionary<string, AutoBadMark> marks, string key, long now) {
+            AutoBadMark mark;
+            // A null dictionary or an unknown key has nothing to forgive.
+            if (marks == null || !marks.TryGetValue(key, out mark)) return false;
+            // The ban ends now, so Held gives false for this key from this moment; a ban that
+            // already ran out keeps its end time.
+            if (mark.UntilMs > now) mark.UntilMs = now;
+            // A mark on rung 0 would fall back to the fresh level -1, so it is dropped and the
+            // next fail counts as a first one.
+            if (mark.Level <= 0) {
+                marks.Remove(key);
+                return true;
+            }
+            // One rung down per success; LastMs stays, so the repeat window still counts from
+            // the last real failure. With steps {5, 30, 120}, a leg banned for 5 and then 30
+            // minutes that is forgiven once gets 30 minutes on its next fail instead of 120.
+            mark.Level--;
+            return true;
         }
 
         // метка живая
